The help view model base class calls the abstract method that builds the help topics from inside its own constructor. At that point the derived class's constructor has not run yet, so any override that uses its own fields, such as injected services or values set in its constructor, sees them unset and builds wrong topics or throws. Today the only protection is a comment telling implementers not to do that. The help list should instead be built once the derived view model is fully constructed, so overrides can safely use their own state.

Today the constructor of `AbstractHelpViewModel` assigns `this.helps = this.InitHelpsData();`. `InitHelpsData` is abstract, so the call dispatches to the most derived override while the object is still inside the base constructor. In C#, field initialisers of the derived class have already run by then, but its constructor body has not. Anything the derived class assigns in its constructor is still at its default value when the override runs. The comment above the call admits this and pushes the burden onto every implementer. That is a latent bug rather than a design choice. Both `HelpViewModel` classes in the program override `InitHelpsData`, and the first one that reads a constructor-assigned field fails.

Take an example. Suppose a derived help view model stores an injected service or a prefix string in a field set in its constructor body, and its override builds each `HelpModel` title from that field. With the present lines the override runs first, so the field is `null`. The titles come out wrong or a `NullReferenceException` escapes from the base constructor, and the view model cannot be created at all. With the new lines the same override runs only when `Helps` is first read, after construction has finished. The field holds its real value and the list is built correctly. An override that uses no instance state, which seems to be the common case, returns the same list either way. Only the moment it runs changes.

The fix is to defer the call until first access. I wrap the field in `System.Lazy<List<HelpModel>>` and build it in the constructor from the method group `this.InitHelpsData`. Creating the `Lazy` only captures the delegate and calls nothing, so no virtual dispatch happens during construction. The `Helps` getter then returns `this.helps.Value`. The field can stay `readonly`, because the `Lazy` instance itself never changes. This needs `using System;`, which the file does not import yet.

I could instead drop `readonly` and write a hand-rolled null check in the getter. That duplicates what `Lazy<T>` already does, and it gets thread safety wrong unless I add a lock. The default `Lazy<T>(Func<T>)` constructor uses `ExecutionAndPublication`, so concurrent first reads still call `InitHelpsData` exactly once. Another option is a protected initialise method that each derived constructor must call at its end. That replaces one rule implementers can forget with another, and it would force changes in both derived view models. Making the property lazy leaves them untouched.

Some edge cases follow. The existing promise that the list is never rebuilt still holds: `Lazy` caches the first result, and the getter keeps returning that same instance as `IReadOnlyList<HelpModel>`. If an override returns `null`, `Helps` still returns `null`, as before. If an override throws, the exception no longer comes from the constructor. It comes from the first read of `Helps`, and because `Lazy` in this mode caches exceptions, later reads rethrow it. Callers can notice that shift, so the documentation has to say so. Re-entrancy also matters. An override that reads `Helps` would recurse into the `Lazy` and get an `InvalidOperationException`. Before, the same pattern silently returned `null` because the field was not yet assigned. I document that overrides must not read `Helps`. A derived constructor that reads `Helps` simply triggers the build early, at a point where its earlier-assigned fields are already set, which is still better than today.

Comments need updating in several places. The constructor comment describing the unsafe call becomes false, so it now explains why the call is deferred. The doc on the `helps` field and the remarks on `InitHelpsData` should state when the method runs and what it may rely on. The comment in the getter should say the list is built on first access.

Nothing else has to change. Both derived classes keep their `protected override List<HelpModel> InitHelpsData()` signature, and bindings to `Helps` still see an `IReadOnlyList<HelpModel>`.

A test should define a small derived class that sets a field in its constructor body and builds its help list from that field. It should assert that the list read through `Helps` reflects the field's value. It should also count calls to `InitHelpsData` and assert the count is zero after construction and one after two reads of `Helps`, with both reads returning the same instance.

@@ -4,6 +4,7 @@
 using BuildingBlocks.Services.Settings;
 using BuildingBlocks.Services.Translation;
 using BuildingBlocks.Services.Validation;
+using System;
 using System.Collections.Generic;
 
 namespace AxisInfrastructure.ViewModels.Settings
@@ -14,9 +15,11 @@
     public abstract class AbstractHelpViewModel : ViewModelBase
     {
         /// <summary>
-        /// Specifies the list of ListboxItemModel containing information about general help content.
+        /// Specifies the deferred list of ListboxItemModel containing information about general help content.
+        /// The list is built on the first access to <see cref="Helps"/>, when the derived class is fully
+        /// constructed, and the same instance is kept afterwards.
         /// </summary>
-        private readonly List<HelpModel> helps;
+        private readonly Lazy<List<HelpModel>> helps;
 
         #region Constructors
 
@@ -36,10 +39,11 @@
             IEventsAggregator eventsAggregator)
             : base(settingsService, loggerService, validationService, translationService, eventsAggregator)
         {
-            // The abstract method is called from the base constructor, before the derived
-            // constructor body runs. Overrides must not rely on fields that the derived class
-            // initialises there.
-            this.helps = this.InitHelpsData();
+            // The abstract method is deliberately not called here: a call from the base constructor
+            // would run before the derived constructor body, so overrides would see fields that the
+            // derived class initialises there still unset. Creating the Lazy only captures the
+            // delegate; InitHelpsData runs once, on the first access to Helps.
+            this.helps = new Lazy<List<HelpModel>>(this.InitHelpsData);
         }
         #endregion
 
@@ -48,6 +52,12 @@
         /// <summary>
         /// Initialize data for help page.
         /// </summary>
+        /// <remarks>
+        /// Called exactly once, on the first access to <see cref="Helps"/>, after construction has
+        /// completed. Overrides may therefore rely on fields set by the derived constructor. Overrides
+        /// must not read <see cref="Helps"/> themselves. An exception thrown here surfaces from the
+        /// first read of <see cref="Helps"/> and is rethrown on later reads.
+        /// </remarks>
         /// <returns>List of HelpModels.</returns>
         protected abstract List<HelpModel> InitHelpsData();
         #endregion
@@ -62,9 +72,10 @@
         {
             get
             {
-                // The list is returned as IReadOnlyList over the same instance and is never
-                // rebuilt. Help topics are therefore fixed for the life of the view model.
-                return this.helps;
+                // The list is built on first access and then returned as IReadOnlyList over the
+                // same instance; it is never rebuilt. Help topics are therefore fixed for the life
+                // of the view model once they have been read.
+                return this.helps.Value;
             }
         }
         #endregion
